Every like pickup gives the same expiry warning: it blinks for the last 3000 ms and toggles every 0.08 s. Neither value can be chosen per pickup, so a long-lived or valuable like cannot warn earlier or more calmly. Add settable `notifyDuration` (milliseconds) and `blinkInterval` (seconds) to the pickup. Today's values stay the defaults and return when a pooled pickup is destroyed. Negative values count as zero. A pickup that reaches `destroyTimestamp` without blinking must be hidden from then on. If the warning's start moves later mid-blink, the pickup shows steadily until then.

The expiry warning has two numbers in it, and both are literals. The `destroyTimestamp` setter computes `notifyTimestamp` as the value minus `Mathf.CeilToInt( 3000f )`, and `OnDestroyNotify` builds its delay from `0.08f`. A caller that wants a different warning can overwrite `notifyTimestamp` after setting `destroyTimestamp`, but that only covers the length, depends on the order of the calls, and is lost as soon as `destroyTimestamp` changes. The blink pace has no outside handle at all.

I want both numbers to be properties of the pickup, with 3000 and 0.08 as their defaults. The like manager sets `point`, `destroyTimestamp`, `beginPos` and `endPos` as plain properties on the object, so two more properties fit how a pickup is already configured. A longer parameter list somewhere would touch code that has no interest in the warning, and static settings would apply to all pickups at once, which is exactly the limitation I want to lift.

The order of assignment should not matter. If `notifyDuration` were only read by the `destroyTimestamp` setter, setting it afterwards would silently do nothing. So its setter also recomputes `notifyTimestamp` from the current `destroyTimestamp`. I keep the habit the neighbouring setter has of acting only on a changed value, which means a `notifyTimestamp` written by hand survives a redundant assignment of the same duration.

Some values make this concrete. With a `destroyTimestamp` of 60000 the present setter gives a `notifyTimestamp` of 57000, and nothing the setter reads can alter that. With the new property left alone the result is 57000 again. With `notifyDuration` at 5000 it is 55000, whichever of the two is assigned first. At a `blinkInterval` of 0.2 that five second notice gives nominally 25 toggles, against roughly 37 for today's 3000 ms at 0.08 s.

Zero is a legitimate duration, meaning no warning, and it exposes a gap. The only hiding at the end of life in these lines comes from `OnDestroyNotify`, which sets `visible` to false when its loop finishes. With a duration of zero, `notifyTimestamp` equals `destroyTimestamp`, and the polling loop probably never starts the blink because by then the pickup has already expired. The expired branch only waits for `destroyTimestamp + 5000` before calling `Remove`, so a pickup due at 60000 would stay on screen until about 65000.

The fix belongs in that expired branch: while removal is still waiting, a pickup that is still visible gets hidden. This also covers a very short notice that falls between two polls, and a pickup that appears after its time has passed. The latter is a visible change with default settings, since such a pickup currently stays drawn until removal, but a like past its `destroyTimestamp` should not look available. I do not require the blink handle to be null here. With a long `blinkInterval` the coroutine may still be sleeping when the time comes, and hiding at once is right; when it wakes, its loop condition fails and it sets `visible` to false anyway.

The other case is a change during the blink. Suppose a pickup with a 5000 ms notice is blinking at 56000 towards 60000, and `notifyDuration` is set to 1000. `notifyTimestamp` moves to 59000, but the present loop looks only at `destroyTimestamp` and the room, so it would go on toggling. The new loop holds `visible` at true while `notifyTimestamp` lies ahead and resumes toggling once it is reached. The same happens when `destroyTimestamp` itself is pushed back mid-blink, which is what one would expect of a renewed like.

I considered ending the coroutine in that case and letting the poll start another. Holding inside the loop is simpler: the coroutine keeps its one exit, which always leaves the pickup hidden, and `m_coroutineNotify` keeps its present meaning. The cost is that a change is noticed only at the next wake-up, so up to one `blinkInterval` late. With 0.08 s nobody sees that, and a caller choosing a slow blink accepts slow steps.

`blinkInterval` is read once, when the blink starts, because the loop reuses a single `WaitForSeconds`. Creating one per toggle would make the value live, but it allocates on each step for a setting that is naturally chosen at spawn, so I document the limit on the property instead. Negative input is clamped to zero in both setters. A zero interval just toggles as often as coroutines resume, which is ugly but harmless, and a negative duration would otherwise place the start of the warning after `destroyTimestamp`.

Pooling decides where the settings are undone. The comment in `Destroy` speaks of a pooled pickup, so an object given a 5000 ms warning could later come back as an ordinary like. `Destroy` therefore restores both defaults. I go through the properties and not the fields, so that `notifyTimestamp` is brought back in line too. That matters because the `destroyTimestamp` setter ignores an unchanged value: a reused pickup with the same `destroyTimestamp` would otherwise keep the old start. Resetting when the object is enabled would be riskier, as a caller may configure the pickup before activating it.

The two settings are plain fields and not `GCryptValue`, unlike the timestamps. They govern only how the warning looks on this client. The 5000 ms removal delay does not involve them, and I leave it fixed. Several comments quote 3000 ms and 0.08 s as facts, including the one at the top of the file, so they need to describe defaults instead.

A test should pin the arithmetic first: 57000 by default, 55000 with 5000 in either order, 60000 for both zero and a negative duration. It should then check that `Destroy` brings back 3000 and 0.08 along with a matching `notifyTimestamp`. In play mode, the cases worth having are a zero notice that is hidden on the first poll after `destroyTimestamp`, and a notice shortened mid-blink that shows steadily before blinking again.

@@ -2,8 +2,10 @@
  * Runs a like pickup: it slides from beginPos to endPos over DURATION seconds, then polls every
  * 0.1 s while in a room for a live player within that player's size of it, and calls SendGetLike
  * through the local player. OnEnable starts the OnUpdate coroutine and OnDisable stops it. Setting
- * destroyTimestamp also sets notifyTimestamp 3000 ms earlier. From that point OnDestroyNotify
- * blinks the pickup, and 5000 ms after destroyTimestamp the like manager removes it.
+ * destroyTimestamp also sets notifyTimestamp notifyDuration ms earlier (3000 by default). From
+ * that point OnDestroyNotify blinks the pickup every blinkInterval seconds (0.08 by default). The
+ * pickup is hidden once destroyTimestamp has passed, and 5000 ms after it the like manager removes
+ * it. Destroy restores both defaults, so a pooled pickup does not inherit an earlier warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,19 @@
 public class SAObjectLike : SAObject
 {
 	private const float	DURATION	= 0.5f;
+	/// <summary>
+	/// Default length of the expiry warning, in milliseconds.
+	/// </summary>
+	private const int	NOTIFY_DURATION	= 3000;
+	/// <summary>
+	/// Default time between two visibility toggles of the warning, in seconds.
+	/// </summary>
+	private const float	BLINK_INTERVAL	= 0.08f;
+	//--------------------------------------------------------------------------------------
+	// 
+	//--------------------------------------------------------------------------------------
+	private int						m_nNotifyDuration			= NOTIFY_DURATION;
+	private float					m_fBlinkInterval			= BLINK_INTERVAL;
 	//--------------------------------------------------------------------------------------
 	// 
 	//--------------------------------------------------------------------------------------
@@ -84,10 +99,46 @@
 			{
 				m_cvDestroyTimestamp.value	= value;
 
-				// Blinking starts 3000 ms before destruction: a destroyTimestamp of 60000 gives a
-				// notifyTimestamp of 57000. Only a changed value resets it.
-				notifyTimestamp				= value - Mathf.CeilToInt( 3000f );
-			}
+				// Blinking starts notifyDuration ms before destruction: with the default of 3000, a
+				// destroyTimestamp of 60000 gives a notifyTimestamp of 57000. Only a changed value
+				// resets it.
+				notifyTimestamp				= value - m_nNotifyDuration;
+			}
+		}
+	}
+	/// <summary>
+	/// Length of the expiry warning in milliseconds. 0 means no warning; negative values count as 0.
+	/// It may be set before or after destroyTimestamp, and a changed value moves notifyTimestamp.
+	/// </summary>
+	public int			notifyDuration
+	{
+		get
+		{
+			return m_nNotifyDuration;
+		}
+		set
+		{
+			int	duration	= Mathf.Max( 0, value );
+			if( m_nNotifyDuration != duration )
+			{
+				m_nNotifyDuration	= duration;
+				notifyTimestamp		= destroyTimestamp - duration;
+			}
+		}
+	}
+	/// <summary>
+	/// Seconds between two visibility toggles of the warning; negative values count as 0. It is read
+	/// when the blink starts, so a later change does not affect a running blink.
+	/// </summary>
+	public float		blinkInterval
+	{
+		get
+		{
+			return m_fBlinkInterval;
+		}
+		set
+		{
+			m_fBlinkInterval	= Mathf.Max( 0f, value );
 		}
 	}
 	//--------------------------------------------------------------------------------------
@@ -190,6 +241,12 @@
 						{
 							GSingletonMono<SAPlayManager>.Inst.like.Remove( index );
 						}
+						else if( visible )
+						{
+							// Without a blink (no warning, or one too short for the poll) nothing else
+							// hides the expired pickup while it waits for removal.
+							visible	= false;
+						}
 					}
 					else
 					{
@@ -256,6 +313,11 @@
 	{
 		base.Destroy();
 
+		// The warning settings last for one use only. Going through the properties also brings
+		// notifyTimestamp back in line with the default duration.
+		notifyDuration	= NOTIFY_DURATION;
+		blinkInterval	= BLINK_INTERVAL;
+
 		// Stops any blink so a pooled pickup does not keep toggling its visibility.
 		if( null != m_coroutineNotify )
 		{
@@ -266,16 +328,22 @@
 	//--------------------------------------------------------------------------------------
 	private IEnumerator		OnDestroyNotify()
 	{
-		WaitForSeconds	delay	= new WaitForSeconds( 0.08f );
-
-		// Toggles visibility every 0.08 s until destroyTimestamp or until the room is left, then
-		// leaves the pickup hidden: a 3000 ms notice gives about 37 toggles.
+		WaitForSeconds	delay	= new WaitForSeconds( blinkInterval );
+
+		// Toggles visibility every blinkInterval seconds until destroyTimestamp or until the room is
+		// left, then leaves the pickup hidden: by default, a 3000 ms notice at 0.08 s gives about 37
+		// toggles.
 		while( destroyTimestamp > GSingletonPun<GPhotonManager>.Inst.timeStamp )
 		{
 			if( false == GSingletonPun<GPhotonManager>.Inst.inRoom )
 				break;
 
-			visible	= !visible;
+			// If notifyTimestamp was moved later during the blink, the pickup shows steadily until
+			// that time comes.
+			if( notifyTimestamp > GSingletonPun<GPhotonManager>.Inst.timeStamp )
+				visible	= true;
+			else
+				visible	= !visible;
 			yield return delay;
 		}
 		visible	= false;
